The defence command's effect is placed over each selected hero once, when it appears, and then stays at that spot on the HUD until it finishes. If the hero moves or the battle camera moves or switches in the meantime, the effect hangs over empty ground and no longer shows who is defending. Each effect should stay over its own hero for as long as it plays. How long the effects are held should stay as it is, including the one second fallback, and they should still finish together. A hero or camera that goes away midway must not break the sequence.

The effect for each hero gets its position from a single calculation. The code takes actor.FreezeSpine.position, turns it into a viewport point with the battle camera, turns that into a world point with the HUD camera, and assigns it to obj.transform.position. After that the coroutine sits in one WaitForSeconds until it is time to call Complete on everything. Nothing touches the position in between, so the effect is correct only for the frame in which it is spawned.

That matters because the effect lives on the HUD and the hero lives in the battle scene. The two are related only through the projection, and the projection depends on both the hero's position and the battle camera. When either changes, the result is stale. The whole purpose of the effect is to mark the heroes who take part in the defence, so one that drifts away from its hero loses its meaning.

A concrete case: take a HUD camera at the origin, unrotated, with orthographic size 1 and a 16:9 aspect, and a hero at viewport (0.3, 0.4). The effect is placed at about x = -0.71, y = -0.2. If a camera pan brings the hero to viewport (0.6, 0.4) half a second later, the present code leaves the effect at x = -0.71. With the position refreshed each frame it goes to about x = 0.36 with y unchanged, which is where the hero now is.

Parenting the effect to the actor looks shorter, but it does not fit. The object is deliberately detached with parent = null and positioned for the HUD camera, so putting it under the actor would place it in battle space, where the HUD camera would see it in the wrong spot. Repeating the same projection every frame keeps the effect on the HUD and keeps one rule for where it belongs. I therefore move the projection into GetHudPosition, and both the first placement and the following use it.

The single wait has to become a loop, since a coroutine suspended in WaitForSeconds cannot move anything. I keep the same duration expression, time when it is positive and 1.0f otherwise, and count up to it with Time.deltaTime. Both forms run on scaled game time, so slow motion stretches them alike and a time scale of zero holds both. The coroutine yields 0 each frame, which simply means it resumes on the next one.

On duration, a longest lifetime of 1.5 with frames of 0.4 seconds gives 0.4, 0.8, 1.2 and 1.6, and the loop ends on the first frame that reaches the limit, which is also how the present wait behaves in practice. When no effect comes out of the pool, time is still -1, the loop runs for one second, and the follow step finds empty lists. The completion loop after it stays as it is, so all effects still end together.

To follow a hero I need to know which actor belongs to which effect. The index into the hero list is not safe for that, because a hero whose effect could not be fetched is skipped, and from then on the effect list is shorter than the hero list. With two heroes and a failed first fetch, effect 0 belongs to hero 1. I keep a second list of actors that is filled on the line right after eff_list.Add, so the same index always means the same pair.

The battle camera is read again from cBattleView.CurrentCamera on every step instead of reusing the one from the start. The name suggests that it can change, and a switch during the effect is one of the cases I want to cover. If there is no battle camera at that moment, or the HUD camera is gone, the step does nothing and the effects stay where they were until the next frame. The countdown goes on regardless, so the sequence cannot hang on a missing camera.

An actor can probably be removed while the effect plays, for instance when the battle view is torn down. The follow step skips a pair whose actor or FreezeSpine is null, and the effect keeps its last position until it is completed. The first placement has no such check today, and I leave it that way, since a missing actor at that point is a different problem and hiding it is not part of this work.

Pooled objects need some care of their own. An effect with a shorter lifetime than the longest one may switch itself off before the common end; whether the pool does that still has to be checked. If it does, the object could be handed out again for something else, and dragging it to our hero would be wrong. So once an effect is found inactive or destroyed, I clear its actor entry, and it is never followed again in this run, even if it becomes active later.

Following also makes one projection quirk more likely to show. When a camera moves past a hero, WorldToViewportPoint returns a z of zero or less, and the x and y values are then mirrored or meaningless. A hero behind the camera could make the effect jump across the screen, so the follow step leaves the effect in place while z is not positive. This costs a second projection per hero per frame, which is negligible for the two heroes at most that this command selects.

A test should pin down that moving the actor, and separately switching the current camera, changes the effect position on the next frame; that with a failed first fetch the remaining effect follows the second hero; that an actor destroyed midway raises nothing; and that the hold still lasts the longest lifetime, or one second without effects. One limit remains: a camera moved in LateUpdate is seen one frame late, because the coroutine resumes before that. The command is still built from the core and the command data exactly as before, so callers have nothing to adapt.

@@ -2,8 +2,8 @@
  * Defines the defence command that selects up to two living heroes from fixed team slots, shows
  * the defence center text, and optionally shows an effect over each selected hero. The effect only
  * appears when the command form's effect type has bit 2 set. Each effect is taken from the object
- * pool by name and placed on the HUD over the hero's actor. All of them are held for the longest
- * effect lifetime, then completed together.
+ * pool by name, placed on the HUD over the hero's actor, and keeps following that actor while it
+ * plays. All of them are held for the longest effect lifetime, then completed together.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -51,7 +51,7 @@
 	}
 
 	/**
-	 * @brief 演出：指揮隊のメンバーにエフェクト表示
+	 * @brief 演出：指揮隊のメンバーにエフェクト表示（表示中はメンバーの位置に追従）
 	 **/
 	public override IEnumerator ShowHeroEffect()
 	{
@@ -66,6 +66,9 @@
 			
 			// オブジェクト取得
 			List<GameObject> eff_list = new List<GameObject>();
+			// The actor each effect belongs to, at the same index as in eff_list. Heroes whose
+			// effect could not be fetched are in neither list.
+			List<cActor> actor_list = new List<cActor>();
 			
 			float time = -1f;
 			float scale = 0.0027777778f * hud_camera.orthographicSize;
@@ -80,12 +83,8 @@
 				
 				cActor actor  = cActorManager.Instance.GetActor(mHeroList[i]);
 				
-				// The actor's world position is projected to viewport coordinates by the battle
-				// camera, then back into world space by the HUD camera, so the effect sits over
-				// the hero on the HUD layer.
-				Vector3 pos = actor.FreezeSpine.position;
-				pos = main_camera.WorldToViewportPoint(pos);
-				pos = hud_camera.ViewportToWorldPoint(pos);
+				// Only the starting position. FollowHeroes updates it while the effect plays.
+				Vector3 pos = GetHudPosition(actor, main_camera, hud_camera);
 				
 				obj.transform.parent    = null;
 				obj.transform.position  = pos;
@@ -99,11 +98,20 @@
 				time = Mathf.Max(time, timer.LifeTime);
 				
 				eff_list.Add(obj);
+				actor_list.Add(actor);
 			}
 			
 			// time starts at -1 and only grows to the largest LifeTime. If no effect was spawned,
 			// or every lifetime is zero or less, the wait falls back to 1 second.
-			yield return new WaitForSeconds(time <= 0 ? 1.0f : time);
+			float wait_time = time <= 0 ? 1.0f : time;
+			// Counted frame by frame in scaled game time, so the effects can be moved meanwhile.
+			float elapsed = 0f;
+			while (elapsed < wait_time)
+			{
+				yield return 0;
+				elapsed += Time.deltaTime;
+				FollowHeroes(eff_list, actor_list, hud_camera);
+			}
 			
 			for (int i = 0; i < eff_list.Count; i++)
 			{
@@ -111,4 +119,47 @@
 			}
 		}
 	}
+
+	/**
+	 * @brief 表示中のエフェクトを対象メンバーの位置に追従させる
+	 **/
+	private void FollowHeroes(List<GameObject> eff_list, List<cActor> actor_list, Camera hud_camera)
+	{
+		// The battle camera may be switched while the effects play, so it is read on every call.
+		Camera main_camera = cBattleView.CurrentCamera;
+		if (main_camera == null || hud_camera == null) return;
+
+		for (int i = 0; i < eff_list.Count; i++)
+		{
+			// Without an actor the effect keeps its last position.
+			cActor actor = actor_list[i];
+			if (actor == null || actor.FreezeSpine == null) continue;
+
+			// An effect that is already switched off may be reused by the pool for something
+			// else, so it is not followed again.
+			GameObject obj = eff_list[i];
+			if (obj == null || obj.activeSelf == false)
+			{
+				actor_list[i] = null;
+				continue;
+			}
+
+			// Behind the battle camera the projected point is mirrored, so the effect stays put.
+			if (main_camera.WorldToViewportPoint(actor.FreezeSpine.position).z <= 0f) continue;
+
+			obj.transform.position = GetHudPosition(actor, main_camera, hud_camera);
+		}
+	}
+
+	/**
+	 * @brief メンバーの位置をHUD上の座標に変換
+	 **/
+	private Vector3 GetHudPosition(cActor actor, Camera main_camera, Camera hud_camera)
+	{
+		// The actor's world position is projected to viewport coordinates by the battle camera,
+		// then back into world space by the HUD camera, so the effect sits over the hero on the
+		// HUD layer.
+		Vector3 pos = main_camera.WorldToViewportPoint(actor.FreezeSpine.position);
+		return hud_camera.ViewportToWorldPoint(pos);
+	}
 }
